A PWCS document specification can give the name of its converted XML file, PWCS.library.class.xml, but nothing turns such a name back into a specification. Code that starts from a converted file has to take the name apart itself to learn which library and class it belongs to.

Let callers get the specification from that file name, with or without a leading directory and regardless of case in the prefix and extension. A name that does not have exactly that form, including one with extra dots, should leave both names empty. Existing serialization, deserialization and generated file names must stay unchanged.

The class has two textual forms. Serialization to PWCS::library::class has a counterpart in Deserialize, and the string constructor goes straight to it. The other form, the result of GetConvertedXmlFileName, only goes one way. Anyone who holds a converted file and wants its library and class has to know the dotted layout and split it by hand, which spreads knowledge that belongs to this class.

Deserialize cannot fill the gap as it stands. It works on a ::-separated string, so PWCS.Lib.Cls.xml is one single part to it. There is no second or third part to read, and the rule stated at the top of the file applies: both names end up empty. The caller gets an object that looks like a failed parse, although the name is perfectly well formed.

I could teach Deserialize to recognise both forms, but I decide against it. Its contract is the serialized string, and code may depend on a file name being unusable there. A dot is also harmless inside a ::-separated string, so mixing the two grammars means guessing which one is meant. A separate DeserializeConvertedXmlFileName keeps each grammar apart and leaves existing results alone. Since the constructor taking a string is already spoken for, a static FromConvertedXmlFileName gives the one-step equivalent. The parameterless constructor stays, because the specification factory returns a new instance made with it.

Splitting the file name on dots gives a convenient layout. PWCS.Lib.Cls.xml becomes PWCS, Lib, Cls and xml, so the library sits at position 1 and the class at position 2, exactly the positions LIBRARY_INDEX and PWCS_CLASS_INDEX already hold. I only need positions for the prefix and the extension, and the expected count of four. The extension text moves into a constant that both the writer and the reader use, so they cannot drift apart. For Lib and Cls the writer still returns PWCS.Lib.Cls.xml.

Dots inside the names are the real limit. Library A.B with class C and library A with class B.C both produce PWCS.A.B.C.xml, so that file name does not contain enough information to choose. Splitting it gives five parts. Rather than take the first two names and silently drop the rest, I require exactly four parts and leave both names empty otherwise. An answer that points to the wrong class is worse than no answer, and the comment at the top of the file should say so.

Empty parts need the same care. A specification without names yields PWCS...xml, which splits into PWCS, two empty strings and xml. I keep empty entries in the split so positions do not shift, then reject the name if either part is empty. PWCS..Cls.xml therefore gives two empty names, not a specification that is half filled. The reader has to clear the instance on every rejection, because it may be called on an object that already carries names from an earlier read.

Files usually come with a path, so I take the last path segment first. That also keeps dots in directory names out of the count: v1.2/PWCS.Lib.Cls.xml still yields Lib and Cls. The prefix and the extension are compared without regard to case, since file systems and tools often change it, while the library and class keep the case they have in the name. So pwcs.Lib.Cls.XML gives Lib and Cls, and PWCS.Lib.Cls.txt gives empty names.

For errors I follow the convention the class already states, that any failure leaves both names empty. A null file name makes the split throw, and some runtimes throw for characters that are illegal in a path; both cases end in InvalidateInstance and not in an exception for the caller. Checking the prefix is stricter than a plain positional read, but a folder can hold any number of unrelated four-part XML names, and accepting other.Lib.Cls.xml would be a false match. I keep the new members on the class itself and leave IDocumentSpecification alone, because other implementations probably exist and would have to follow.

Tests should pin the round trip first: build a specification from Lib and Cls, take its file name, read it back and compare both names. Then they should cover a name with a directory, a changed case in prefix and extension, a wrong prefix, a wrong extension, five parts, an empty class part and null, each failure leaving both names empty. One more case should read a bad name into an instance that already has names and check that they are cleared. Finally, a test should hold that Deserialize still gives empty names for PWCS.Lib.Cls.xml.

@@ -2,13 +2,17 @@
  * Identifies a document by a library name and a class name, with a serialized form of
  * PWCS::library::class and a derived XML file name of PWCS.library.class.xml. Deserialize reads
  * the second and third parts of a ::-separated string, and any failure leaves both names empty.
+ * The XML file name can be read back too. A name without exactly that form leaves both names
+ * empty, and so does one whose library or class contains a dot, since it cannot be split safely.
  */
 using System;
+using System.IO;
 namespace Syrofen.Support.Support
 {
 	public class PWCSDocumentSpecification : IDocumentSpecification
 	{
         private readonly string[] DELIMITERS = { "::" };
+        private readonly char[] FILE_NAME_DELIMITERS = { '.' };
 
 		#region Constructors
         public PWCSDocumentSpecification(string libraryName, string className)
@@ -21,6 +25,14 @@
             this.Deserialize(serializedRepresentation);
         }
         public PWCSDocumentSpecification() { }
+
+        /// <summary> Creates a specification from a file name of the form PWCS.library.class.xml. </summary>
+        public static PWCSDocumentSpecification FromConvertedXmlFileName(string xmlFileName)
+        {
+            PWCSDocumentSpecification specification = new PWCSDocumentSpecification();
+            specification.DeserializeConvertedXmlFileName(xmlFileName);
+            return specification;
+        }
         #endregion Constructors
 
         #region ISerializableInterface
@@ -38,7 +50,37 @@
 
         public string GetConvertedXmlFileName()
         {
-            return String.Format("{0}.{1}.{2}.xml", SerializedPrefix, LibraryName, PwcsClassName);
+            return String.Format("{0}.{1}.{2}.{3}", SerializedPrefix, LibraryName, PwcsClassName, XML_EXTENSION);
+        }
+
+        /// <summary> Reads the names back from a file name made by GetConvertedXmlFileName. </summary>
+        /// <param name="xmlFileName"> File name of the converted XML, with or without a directory. </param>
+        public void DeserializeConvertedXmlFileName(string xmlFileName)
+        {
+            try
+            {
+                string[] nameParts = Path.GetFileName(xmlFileName).Split(FILE_NAME_DELIMITERS);
+                if (!IsConvertedXmlFileName(nameParts))
+                {
+                    this.InvalidateInstance();
+                    return;
+                }
+                LibraryName = nameParts[LIBRARY_INDEX];
+                PwcsClassName = nameParts[PWCS_CLASS_INDEX];
+            }
+            catch
+            {
+                this.InvalidateInstance();
+            }
+        }
+
+        private bool IsConvertedXmlFileName(string[] nameParts)
+        {
+            return nameParts.Length == FILE_NAME_PART_COUNT
+                && String.Equals(nameParts[PREFIX_INDEX], SerializedPrefix, StringComparison.OrdinalIgnoreCase)
+                && nameParts[LIBRARY_INDEX].Length > 0
+                && nameParts[PWCS_CLASS_INDEX].Length > 0
+                && String.Equals(nameParts[EXTENSION_INDEX], XML_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary> Deserializes a PW specific string. </summary>
@@ -69,8 +111,12 @@
         }
         #endregion
 
+        private const Int32 PREFIX_INDEX = 0;
         private const Int32 LIBRARY_INDEX = 1;
         private const Int32 PWCS_CLASS_INDEX = 2;
+        private const Int32 EXTENSION_INDEX = 3;
+        private const Int32 FILE_NAME_PART_COUNT = 4;
+        private const string XML_EXTENSION = "xml";
 		
         internal const string  PWCS_FORMAT_SPECIFIER = "PWCS";
 		public string LibraryName { get; private set; }
